The json helpers can build, copy and destroy an object, but they cannot look up a member of an object by its key. A caller that holds a json object and wants the value stored under a name has to walk the whole tree in key order and compare every key itself. That walk is linear, and it is easy to get wrong against the node layout. We want a direct lookup that returns the member's json for a given key. It should give nothing when the key is absent, the json is not an object, or the object has no storage.

The object section treats object_t as an MSVC std::map<std::string, basic_json> laid out in 80-byte nodes. The left child is at 0, the parent at 8 and the right child at 16. The colour byte is at 24, the sentinel byte at 25, the key at 32 and the json at 64. DestroyJsonObject reads the root from head+8. IncrementTreeIteratorAlt steps through nodes in key order. The only way to reach a member today is to start at the leftmost node and increment, comparing keys with CompareChars, which costs one comparison per member. The tree is already ordered, so a descent from the root needs only as many comparisons as the tree is high.

A descent needs the same ordering the map uses, which is std::less<std::string> and so std::string::compare. CompareChars covers only the common prefix. It returns 0 for "a" against "ab" over one character. So I first add a full string comparison in the std::string section. It compares the shorter length with CompareChars, and if that gives 0 the shorter string orders first. It keeps CompareChars's unsigned byte order, which must match the order the tree was built in, so it is reused rather than reimplemented.

The tree search itself goes in the object section, next to the other tree code. It starts at head+8 and loops while byte 25 is zero. At each node it compares the node's key at 32 with the requested key. A match returns the json at node+64. If the node's key is smaller, the search goes to the right child at 16, and otherwise to the left child at 0. Reaching the sentinel means the key is absent, and the result is null. Keys in a map are unique, so an exact-match descent is enough. A lower-bound search with a final check would add nothing. The function returns a pointer to the stored json rather than a copy. That matches GetJsonStringImplPtr, which hands back the stored string itself.

Several empty states have to come out as null rather than crash. A map that DestroyJsonObject has cleared has a null head, and the search checks for that before reading head+8. An empty but constructed tree points its root at the head itself, as CopyConstructJsonObject arranges when JsonTreeCopy returns the head. The sentinel byte on the head ends the loop at once, so that case also gives null. At the basic_json level, the accessor returns null when the type byte is not JsonObject or when the payload pointer is null. A json that is not an object therefore cannot have its payload read as a map.

I considered a lookup that accepts a C string, since ConstructStdStringFromCString exists. It would need a temporary std::string built and destroyed around the search. Callers that hold a C string can already build a StdString with the existing constructor. So the lookup takes a StdString key and allocates nothing. The header comment lists what the file covers, and I extend it to name the lookup so the summary stays true.

Here is an example. Take an object with the keys "a" and "b" and look up "b". Today the caller walks from the leftmost node "a" to "b" and compares both. With the new code, suppose the root holds "a". Comparing "a" with "b" gives -1, so the search goes right, finds "b" and returns its node+64. Now look up "ab" in the same object. At "a" the common prefix of one character is equal, and the size 1 is less than 2, so the comparison gives -1 and the search goes right. At "b" the byte 'b' is greater than 'a', giving 1, so the search goes left. It reaches the sentinel and returns null. CompareChars alone would have called "a" and "ab" equal here and returned the wrong member.

A test should build a map with several keys through the existing construction path. It should then check that every key is found and yields its own json. It should check that a missing key, a prefix of an existing key and a key that extends an existing key all give null. It should pass a non-object json, a json whose object pointer is null, and an object whose head was cleared. It should also check that keys with bytes at 0x80 and above are found, which confirms that the search uses the same unsigned ordering as the tree.

None of the existing functions change. CompareChars, the tree copy and erase, and the iterator keep their behaviour. The callers that construct and destroy maps, arrays and entries go through the same code as before.

@@ -1,7 +1,8 @@
 // nlohmann::basic_json and the std:: containers under it (MSVC layouts): the json value {value_t type at 0, json_value at 8},
 // std::string (32 bytes: 16-byte buffer or pointer, size at 16, capacity at 24), array_t std::vector<basic_json>
 // {first, last, end}, object_t std::map<std::string, basic_json> {head, size} with 80-byte nodes, binary_t (a byte vector
-// and its subtype, 32 bytes), to_json, optional/bitset/vector<bool>/vector<uint> helpers used by the property values.
+// and its subtype, 32 bytes), to_json, member lookup by key in an object, optional/bitset/vector<bool>/vector<uint> helpers
+// used by the property values.
 using System;
 using System.Runtime.InteropServices;
 
@@ -111,6 +112,21 @@
 			}
 		}
 		return 0;
+	}
+
+	// std::string::compare(const std::string&): the order std::less<std::string> gives the map's keys.
+	private static int CompareStdStrings(NativeInterop.StdString* left, NativeInterop.StdString* right)
+	{
+		ulong leftSize = StdStringSize(left);
+		ulong rightSize = StdStringSize(right);
+		// The common prefix decides first. When it matches, the shorter string sorts first, so
+		// "a" comes before "ab".
+		int order = CompareChars(StdStringData(left), StdStringData(right), leftSize < rightSize ? leftSize : rightSize);
+		if (0 != order)
+		{
+			return order;
+		}
+		return leftSize < rightSize ? -1 : leftSize > rightSize ? 1 : 0;
 	}
 
 	// nlohmann::detail::output_string_adapter(std::string&): {vtable, string&}.
@@ -255,6 +271,18 @@
 	{
 		// Only a string type yields the pointer, and it is the stored string itself, not a copy.
 		return JsonString == *(byte*)self ? (NativeInterop.StdString*)*(long*)((byte*)self + 8) : null;
+	}
+
+	// The member of an object json stored under key, or null when the json is not an object, has
+	// no map, or has no such key. The stored json itself is returned, not a copy.
+	internal static nlohmann.BasicJson* GetJsonObjectMember(nlohmann.BasicJson* self, NativeInterop.StdString* key)
+	{
+		void* value = (void*)*(long*)((byte*)self + 8);
+		if (JsonObject != *(byte*)self || null == value)
+		{
+			return null;
+		}
+		return FindJsonObjectMember((NativeInterop.JsonObjectMap*)value, key);
 	}
 
 	// ---- to_json ----
@@ -620,6 +648,30 @@
 		StdStringDestroy((NativeInterop.StdString*)self);
 	}
 
+	// map::find(key): the json of the node whose key equals key, or null.
+	internal static nlohmann.BasicJson* FindJsonObjectMember(NativeInterop.JsonObjectMap* self, NativeInterop.StdString* key)
+	{
+		byte* head = (byte*)*(long*)self;
+		if (null == head)
+		{
+			return null;
+		}
+		// Descends from the root at head+8. A smaller node key goes right, a larger one left.
+		// Reaching a sentinel (byte 25 set) means the key is absent. An empty tree's root is the
+		// head itself.
+		byte* node = (byte*)*(long*)(head + 8);
+		while (0 == node[25])
+		{
+			int order = CompareStdStrings((NativeInterop.StdString*)(node + 32), key);
+			if (0 == order)
+			{
+				return (nlohmann.BasicJson*)(node + 64);
+			}
+			node = order < 0 ? (byte*)*(long*)(node + 16) : (byte*)*(long*)node;
+		}
+		return null;
+	}
+
 	// Tree iterator ++: to the next node in key order.
 	internal static void IncrementTreeIteratorAlt(NativeInterop.JsonObjectUncheckedConstIterator* self)
 	{
